In the detailed drawings of the 244000 and 344000 series bearings, the small filled areas at the two side faces are hatched inconsistently. On one side the upper area slants one way and the lower area the other; on the opposite side it is the reverse. The lubrication areas of the 344000 series have the same fault. A section should read the same left and right: everything in the upper half at angle 0, everything in the lower half at π/2, on both sides. Positions, hatch spacing and the order in which the entities are registered must stay unchanged.

The detailed routines for these two series finish by hatching small regions that appear four times: upper and lower half, left and right face. For the seal-like rectangles the array is bpCentre1, and for the lubrication areas of the 344000 series it is bpp. Each time the code hatches the array, replaces it with a reflected copy, hatches that, and goes on until all four corners are covered.

The chain of reflections is mirrorX, mirrorY, mirrorX, while the angles simply alternate 0, π/2, 0, π/2. That alternation is right only if every step changes halves. mirrorX does change halves, because it reflects across the bearing axis through bP. mirrorY does not: it reflects across the vertical line at mid-width, so the copy stays in the half it was already in. At that step the angle flips although the half stays the same, and every later angle is wrong.

Take bP at the origin, b of 18, and a left-hand contour running from 1 to 3 across and from 17 to 19 up. The first hatch is upper left at 0. After mirrorX the contour sits between -19 and -17, and lower left gets π/2. After mirrorY around 9 it runs from 15 to 17 across and is still between -19 and -17, yet it gets 0. The final mirrorX brings it to upper right, which gets π/2. So the upper half shows 0 on the left and π/2 on the right, and the lower half shows the opposite pair.

The lubrication areas go wrong the same way, only starting from the other side. bpp has already been replaced by its right-hand copy when the polyline is drawn, so with the same bearing a contour from 17 to 18 across and 18 to 20 up is hatched upper right at 0, lower right at π/2, lower left at 0 and upper left at π/2. Again the two sides of one half disagree.

The convention I want is already in the file. The ring region bpC1 gets π/2 for its lower copy, and the first, upper hatch of each small region gets 0. The rule is therefore that the half decides the angle. The right sequence for the existing chain is 0, π/2, π/2, 0: for the first contour, upper left 0, lower left π/2, lower right π/2, upper right 0. The lubrication contour gives upper right 0, lower right π/2, lower left π/2, upper left 0. Each half then has one direction.

The smallest cure would be to swap the last two angles in three places. That works, but it leaves three copies of a sequence whose logic is easy to misread, and the misreading is exactly how the fault arises: strict alternation looks tidier than 0, π/2, π/2, 0. I prefer to put the four-step chain in one private method, hatchFourCopies, with a comment on why the angle stays put after mirrorY. The three sites then pass only what differs, namely the contour and the scale.

I also consider reordering the work so that each side is hatched as an upper and lower pair, which would make plain alternation correct. That would mean registering the upper right copy before the lower right one for the seal rectangles. idObject is a list, and something outside these routines may depend on its order, so I keep the reflections in their present sequence. For every region the same four shapes are created in the same order, and only the angle of the third and fourth differs.

The method has one precondition: the contour it receives must lie in the upper half. bpCentre1 is hatched at 0 before any reflection, so it starts there. bpp is the less obvious case because it has been through mirrorY, but that reflection does not leave the upper half. I extend the comment beside that step to say so, since the hatching now relies on it explicitly. Which side the contour starts on does not matter, as the two arguments above show.

The other input is the point used for mirrorY. At both seal sites bp[0] has to be set to mid-width before the reflection. Today that assignment sits between the second and third hatch; it has to come before the call instead. Nothing between those points reads bp, so moving it earlier is harmless. In the 344000 routine the same bp then serves the lubrication areas, just as it does now. The local arrays no longer end up holding a reflected copy, but the hatching of each is the last thing done with it.

One visual consequence deserves a thought. In the 344000 drawing the lubrication areas and the seal rectangles currently have opposite angles in every corner, by accident of the two chains starting on different sides. With the half deciding the angle they share a direction, and the spacing tells them apart: hatchScale / 3 against hatchScale / 2. I accept that, because density is already chosen separately for each kind of region, and a direction that changes from left to right is the worse reading of a section.

Nothing changes for callers. The 244000 series is reached through a switch on the view code, and the signatures of the detailed routines are untouched. The ring hatches and the cone-hole cut-out follow the right rule already and need no work. I also state the rule about halves in the opening comment of the file, so that the next region added here follows it from the start.

A test should pin down the angle by position. With a stand-in for the drawing calls that records each contour, scale and angle, every hatch whose points lie above the axis should have angle 0 and every one below it π/2, for both series. It should also check that each small region yields four hatches at its present scale, and that their corners come in the present order. Whether the drawing interface can be replaced that way in the test project still has to be checked; otherwise a drawing of each series needs a look by eye.

@@ -4,7 +4,8 @@
  * code: 1 gives the detailed drawing, 2 and 3 hand off to shared routines from other bearing
  * series. Each detailed routine first works out ring and gap heights from d, bD and b. It then
  * draws the outlines of the upper half and calls mirrorX(bP). Finally it builds point arrays for
- * the hatch regions and hatches each one plus the copy returned by mirrorX(bP, …). The routines
+ * the hatch regions and hatches each one plus the copy returned by mirrorX(bP, …). Regions in the
+ * upper half are hatched at angle 0 and regions in the lower half at π/2, on both sides. The routines
  * share the idObject list and the id field, and add every entity they create to idObject.
  */
 using System;
@@ -15,6 +16,30 @@
     public partial class Bearings : DrawObject
     {
         #region Подшипники двухрядные радиальные сферические
+        /// <summary> Штриховка области и трёх её отражений
+        /// </summary>
+        private void hatchFourCopies(double[] bP, double[] bpMid,
+            double[] contour, double scale)
+        {
+            // contour must lie in the upper half, on either side; bpMid[0] is the mid-width of the
+            // bearing. The half alone decides the angle: 0 in the upper one, π/2 in the lower one.
+            id = bCAD4.bCAD.createHatch(contour, "ansi31", scale, 0);
+            idObject.Add(id);
+
+            contour = mirrorX(bP, contour);
+            id = bCAD4.bCAD.createHatch(contour, "ansi31", scale, Math.PI / 2);
+            idObject.Add(id);
+
+            // mirrorY changes the side but not the half, so the angle stays π/2 here.
+            contour = mirrorY(bpMid, contour);
+            id = bCAD4.bCAD.createHatch(contour, "ansi31", scale, Math.PI / 2);
+            idObject.Add(id);
+
+            // Back in the upper half, on the side opposite to the initial contour.
+            contour = mirrorX(bP, contour);
+            id = bCAD4.bCAD.createHatch(contour, "ansi31", scale, 0);
+            idObject.Add(id);
+        }
         #region 244000 Подшипники двухрядные радиальные сферические
         /// <summary> Чертеж
         /// </summary>
@@ -206,22 +231,10 @@
             id = bCAD4.bCAD.createHatch(bpC1, "ansi31", hatchScale, Math.PI / 2);
             idObject.Add(id);
 
-            // The small rectangles use half the hatch scale for a finer pattern.
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, 0);
-            idObject.Add(id);
-            bpCentre1 = mirrorX(bP, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, Math.PI / 2);
-            idObject.Add(id);
-
+            // The small rectangles use half the hatch scale for a finer pattern. bp is moved to
+            // mid-width (bP[0]+b/2) first, because the right-side copies are reflected about it.
             bp[0] = bP[0] + b / 2;
-            // bp now sits at mid-width (bP[0]+b/2) with y at d/2. The chain mirrorX, mirrorY,
-            // mirrorX yields four copies of bpCentre1, hatched alternately at 0 and π/2.
-            bpCentre1 = mirrorY(bp, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, 0);
-            idObject.Add(id);
-            bpCentre1 = mirrorX(bP, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, Math.PI / 2);
-            idObject.Add(id);
+            hatchFourCopies(bP, bp, bpCentre1, hatchScale / 2);
         }
         /// <summary> Простой
         /// </summary>
@@ -352,7 +365,8 @@
             idObject.Add(id);
             bp[0] = bP[0] + b / 2;
             // bp is (b/2, mid−0.25·sc) here. The returned right-side copy replaces bpp, so later
-            // hatching starts from that copy.
+            // hatching starts from that copy. It is still in the upper half, as hatchFourCopies
+            // requires.
             bpp = mirrorY(bp, bpp);
             id = bCAD4.bCAD.createPLine(bpp);
             idObject.Add(id);
@@ -447,34 +461,12 @@
             id = bCAD4.bCAD.createHatch(bpC1, "ansi31", hatchScale, Math.PI / 2);
             idObject.Add(id);
 
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, 0);
-            idObject.Add(id);
-            bpCentre1 = mirrorX(bP, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, Math.PI / 2);
-            idObject.Add(id);
-
             bp[0] = bP[0] + b / 2;
-            bpCentre1 = mirrorY(bp, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, 0);
-            idObject.Add(id);
-            bpCentre1 = mirrorX(bP, bpCentre1);
-            id = bCAD4.bCAD.createHatch(bpCentre1, "ansi31", hatchScale / 2, Math.PI / 2);
-            idObject.Add(id);
-
-
-            // Four lubrication-hole copies, starting from the right-side copy made at 293, are
-            // hatched at a third of hatchScale. bp here is (b/2, d/2), set at 389.
-            id = bCAD4.bCAD.createHatch(bpp, "ansi31", hatchScale / 3, 0);
-            idObject.Add(id);
-            bpp = mirrorX(bP, bpp);
-            id = bCAD4.bCAD.createHatch(bpp, "ansi31", hatchScale / 3, Math.PI / 2);
-            idObject.Add(id);
-            bpp = mirrorY(bp, bpp);
-            id = bCAD4.bCAD.createHatch(bpp, "ansi31", hatchScale / 3, 0);
-            idObject.Add(id);
-            bpp = mirrorX(bP, bpp);
-            id = bCAD4.bCAD.createHatch(bpp, "ansi31", hatchScale / 3, Math.PI / 2);
-            idObject.Add(id);
+            hatchFourCopies(bP, bp, bpCentre1, hatchScale / 2);
+
+            // Four lubrication-hole copies, starting from the upper right one, are hatched at a
+            // third of hatchScale. bp is still at mid-width.
+            hatchFourCopies(bP, bp, bpp, hatchScale / 3);
         }
         /// <summary> Простой
         /// </summary>
